The magic ball's fill always jumps straight to its new value. When the cooldown changes by a large step, for example when the skill is spent and the ball goes from full to empty, the liquid and its surface snap to the new level in a single frame, which looks harsh for something meant to read as liquid. Designers should be able to set, per button in the inspector, how fast the level travels. Buttons that leave this alone must look and behave as they do now, and the click burst must still follow the real cooldown.

SetCoolTimerVaule turns the cooldown into a fraction, 1 minus nowTime over maxTime clamped to 0..1, and goes straight on to use that fraction for the sprites. Nothing sits between the cooldown's value and the drawn level, so a large step in one is the same large step in the other. That suits a cooldown ticking down frame by frame, but not the moment it restarts.

What is missing is a distinction between the level the cooldown asks for and the level currently drawn. I keep the first in a private targetFill and let the sprite's own fillAmount remain the second. A public ballFillSpeed, measured in whole balls per second, says how quickly the drawn level closes the gap. Its default is 0, meaning instant, so a button whose designer never touches it still takes each value directly in SetCoolTimerVaule.

The sprite switching and the water placement have to follow the drawn level, not the requested one. If only fillAmount were eased, the water would sit at the destination while the ball was still travelling, and at a target of 0 both sprites would vanish before the ball had drained. So the drawing part of SetCoolTimerVaule becomes its own method, ApplyBallFill, and each step of a sweep runs all of it. The body of that part stays as it is and only receives its fraction as a parameter.

Update is the natural place for the steps, since it already advances the frame animations. I use Mathf.MoveTowards because it is linear, never overshoots and lands exactly on the target. Landing exactly matters: the switching compares the fraction with 1 and 0 directly, and an exponential blend could hover just short of either end and leave the water showing on a full ball.

Take a skill being spent: nowTime 12 of maxTime 12 gives a fraction of 0. Under the present lines a full ball is empty within that one call. With ballFillSpeed at 2 and frames of 0.1 seconds, the drawn level goes from 1 to about 0.8, then 0.6, and reaches 0 after roughly half a second, at which point the sprites are switched off. For a smaller change, nowTime 3 of maxTime 12 gives 0.75; a ball drawn at 0.5 passes through about 0.7 and then settles on 0.75.

Click needs care. It currently tests fullBallSprite.fillAmount == 1, which is the right question only while drawn and requested levels agree. During a sweep it would be wrong both ways: a ready skill whose ball is still rising would lose its burst, and a skill just spent could burst again if the ball had not yet started to drop. With a speed set, the test therefore reads targetFill. Without one it keeps reading fillAmount, so existing buttons ask exactly what they ask now. base.Click() is still reached in every case.

Hiding is the other awkward spot. Visble deactivates the game object, and Update does not run on an inactive object, so a half-finished sweep would freeze and resume when the button came back, showing movement for a change that happened long before. I finish the sweep just before deactivating. Doing it on the show branch instead would cut a sweep short whenever someone calls Visble(true) on a button that is already showing. For the same reason, a value that arrives while the object is inactive is applied at once; activeInHierarchy also covers a hidden parent panel.

SetCoolTimerVaule also applies directly when the drawn level already equals the requested one. Without that, a button with a speed set whose ball is at 0 and is told 0 would never have its sprites switched off, because Update sees no gap to close. Repeated calls with an unchanged value therefore keep refreshing the sprites as they do today. The same comparison in Update means a settled ball costs one test per frame.

The line just above Update empties the ball at startup. If a value above 0 arrived before that, a button with a speed set now rises from empty towards it, which seems a reasonable opening. The other limit is a speed slower than the cooldown itself: the ball then trails and fills late. That is the designer's choice, and since the burst reads the target, readiness is still reported correctly. The field's comment states the unit so the number is easy to pick.

A test should pin down that with speed 0 one call to SetCoolTimerVaule(3, 12) leaves fillAmount at 0.75 immediately. With speed 2, the same call on an active button should leave the drawn level unchanged until Update runs, then move it by at most twice the frame time and stop exactly at 0.75. I would also check that Visble(false) in mid-sweep leaves the level at its target, and that a click during a rise towards 1 plays the burst while one during a fall from 1 does not.

@@ -1,8 +1,9 @@
 /*
  * The magic-ball skill button, whose ball fill is 1 minus nowTime over maxTime. SetCoolTimerVaule
- * sets that fill, places a water surface on the fill line, sizes the water by a curve and switches
- * sprites on and off at the ends. Update steps both frame animations and hides the click burst
- * once it stops. Showing and hiding happen instantly.
+ * takes that fill, and ApplyBallFill draws it: it places a water surface on the fill line, sizes
+ * the water by a curve and switches sprites on and off at the ends. With a ballFillSpeed above 0
+ * the drawn fill sweeps to the new value instead of jumping. Update steps that sweep and both
+ * frame animations, and hides the click burst once it stops. Showing and hiding happen instantly.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	[Header("[点击特效]")]
 	public XNSprite hitBombSprite;
+
+	[Header("[填充过渡]")]
+	// Whole balls per second; for example, 2 sweeps from empty to full in half a second. 0 or
+	// less makes every change of the fill instant.
+	public float ballFillSpeed = 0;
+
+	// The fill last asked for by SetCoolTimerVaule. During a sweep the drawn fill,
+	// fullBallSprite.fillAmount, is still on its way there.
+	float targetFill;
 
 	float fullBallFT;
 	float fullBallTimer;
@@ -46,6 +56,10 @@
 	}
 
 	void Update() {
+		// MoveTowards lands exactly on the target, so the checks for full and empty still hit.
+		if(ballFillSpeed > 0 && fullBallSprite.fillAmount != targetFill) {
+			ApplyBallFill(Mathf.MoveTowards(fullBallSprite.fillAmount, targetFill, ballFillSpeed * Time.deltaTime));
+		}
 	
 		if(fullBallSprite.enabled == true) {
 			fullBallTimer += Time.deltaTime;
@@ -76,6 +90,11 @@
 		if(show == true) {
 			cacheGameObject.SetActive(true);
 		} else {
+			// Update does not run while hidden, so finish a sweep now rather than let it resume
+			// when the button comes back.
+			if(ballFillSpeed > 0 && fullBallSprite.fillAmount != targetFill) {
+				ApplyBallFill(targetFill);
+			}
 			cacheGameObject.SetActive(false);
 		}
 	}
@@ -83,7 +102,9 @@
 	//控制魔球来临
 	public override void Click() {
 		// The burst plays only when the fill is exactly 1; the skill event fires in every case.
-		if(fullBallSprite.fillAmount == 1) {
+		// With sweeping on, the fill asked for counts, not the one drawn on the way there.
+		float fill = ballFillSpeed > 0 ? targetFill : fullBallSprite.fillAmount;
+		if(fill == 1) {
 			hitBombSprite.enabled = true;
 			hitBombSprite.SequenceFrame = 0;
 			hitBombSprite.frameSpeed = 48;
@@ -96,7 +117,21 @@
 	protected override void SetCoolTimerVaule (float nowTime, float maxTime){
 		// Example: nowTime 3 of maxTime 12 gives a fill of 0.75.
 		float a = 1.0f - Mathf.Clamp01(nowTime / maxTime);
+		targetFill = a;
 
+		// Update sweeps to the new fill. An inactive button gets no Update, so it takes the fill
+		// at once, and so does a ball already at that level, to keep its sprites switched right.
+		if(ballFillSpeed > 0 && fullBallSprite.fillAmount != a && cacheGameObject.activeInHierarchy) {
+			return;
+		}
+
+		ApplyBallFill(a);
+	}
+
+	/// <summary>
+	/// Draws the ball and its water surface at the given fill, from 0 (empty) to 1 (full).
+	/// </summary>
+	void ApplyBallFill (float a){
 		// While the ball shows: at full the water hides, at empty both sprites hide, and in
 		// between the water shows. While the ball is hidden, any fill above 0 shows both again.
 		if(fullBallSprite.enabled == true) {
